This activity grants a user roles on one database only: whichever one the connection currently points at. Someone who needs the same access on several databases has to repeat the connect and grant steps for each. Let the workflow author optionally give a comma-separated list of target databases, tolerating spaces around the names. Reject a list that holds no names. If one database fails, stop there and say which one failed, which are done and which were not attempted. On success, the tracked message should name the databases. Afterwards the connection must be back on its starting database. Leaving the list empty must grant exactly what it grants today.

The batch that grants the roles starts with a `Use` statement built from `connection.Database`, so the target is always the database the connection already sits on. No input changes that. For an activity whose whole job is giving a user access to a database, the target is decided by an earlier connect step, and covering three databases means three connections with three grants.

The role side already has a pattern for this kind of input. `CSVroles` is a text argument that takes comma-separated values and can be filled from a workflow variable. I follow it with `CSVdatabases`, using the same category and the same editor attributes, so an author who knows one knows the other. It is not a required argument, so workflows that never set it remain valid.

A single database name would be the smaller option, but it only moves the repetition: the author still places one activity per database. A collection with its own picker, like the database-level roles, would need an editor able to list databases, which is a much larger piece of work. A text list covers both one name and several.

The next choice is how to move between databases. I could keep the `Use` prefix and put a different name into it on each pass. What bothers me is the failure case: if the name is misspelled, I would be relying on the server abandoning the rest of the batch, and if it did not, the roles would land on the wrong database. `connection.ChangeDatabase` is a separate step that throws when the switch fails, so the grant never runs after a failed switch. That matters more to me than saving a round trip.

With the switch made that way, the command text no longer depends on the database. `query` can start empty and hold only the `sp_addrolemember` calls, and the same `SqlCommand` with the same parameters can run once for each target. That is convenient, because a `SqlParameter` that already belongs to one command cannot be added to another, so a fresh command per database would mean rebuilding the parameters each time.

`ChangeDatabase` takes the plain name and does its own quoting. At present a current database called a]b gives the prefix `Use [a]]b] ; `, with the bracket doubled by hand. Under the new code the name a]b goes to `ChangeDatabase` as it is. Doubling the bracket there as well would ask for a database that does not exist, so the manual replacement has to go together with the prefix.

The switch has a side effect to undo. A parameterised command is, as far as I know, sent through `sp_executesql`, where a `Use` lasts only for that call, so today's connection probably ends where it began. `ChangeDatabase` moves the connection itself. The session object is handed in from outside and other activities probably go on using it, so I remember `originalDatabase` before the first switch and go back to it in the `finally` block. That covers failure as well as success, and it happens before `CloseConnection` is reached. I check that the connection is still open first, since a severe error can close it and a second exception would then hide the first.

With no list, the current database becomes the only target. Take a connection on Sales and no `CSVdatabases`. The present code sends `Use [Sales] ; ` followed by the role calls. The new code calls `ChangeDatabase("Sales")`, runs the same role calls, and finds nothing to restore. The roles end up on the same database, and the tracked text is still "User access granted". The visible cost is one extra small command to the server.

Now take the same connection with `CSVdatabases` set to "Sales, Reports". Today there is no way to express this, and only Sales would get the roles. The new code splits the text into Sales and Reports with the space trimmed, runs the batch on each in turn, switches back to Sales, and tracks "User access granted on: Sales, Reports". Trimming is right here because a space after a comma is how people write lists, and a database name that really begins with a space is very unlikely.

Some inputs need a decision. Empty or whitespace-only text counts as no list. A value such as "," is different: the author tried to name something and named nothing. Falling back to the current database would then grant access somewhere nobody asked for, so that case throws, and it does so before the connection is fetched. Blank entries between real names are dropped, and an exact repeat is granted once. I compare names exactly, because whether HR and hr are the same database depends on the server's collation. A name that itself contains a comma cannot be listed, but it can still be reached by connecting to it and leaving the list empty.

A run over several databases can stop halfway, and I do not try to make it atomic. As far as I know, `sp_addrolemember` refuses to run inside a user transaction, so wrapping the loop in one is not an option. Going on past a failure would need a way to report mixed results, and it could repeat the same mistake on every remaining database. Stopping at the first failure is simpler and matches an activity that reports a single error.

What stopping does require is a useful message. With "Sales, Reprots, Archive", a bare server error would leave the author guessing about Sales and Archive. `grantedCount` goes up only after a batch succeeds, so at the moment of failure it is also the index of the failing name. From that, `DescribeListFailure` says that access to 'Reprots' was not completed, that Sales was already granted and that Archive was not attempted. I say "not completed" and not "not granted" because a batch with several roles may have added some of them before one failed. The original exception is kept as the inner one. Without a list, the `catch` rethrows exactly what it rethrows now, so existing error texts do not gain a prefix.

The tests worth having need a server with two scratch databases. One should pin that no list grants on the connection's database only and tracks the old text. Another should list two databases and check membership in both, and that `connection.Database` afterwards equals its starting value. A third should put a missing name between two real ones, then check that the first has the roles, the last does not, the message sorts all three correctly and the connection is back where it started. A value of "," should fail without granting anything, and a database with a closing bracket in its name should work both as the current one and as a listed one.

The description at the top also has to change, because it says the grant goes to the current database of the connection. With a list that is no longer the whole story, and it should also mention that the batch runs once per database and that the connection is put back. The remark about bracket quoting goes with the line it explains. I leave the role inputs as they are, including how `CSVroles` is handled, since nothing here depends on changing them.

@@ -1,8 +1,10 @@
 /*
- * Grants a SQL Server user membership in one or more database-level roles on the current database
- * of an existing connection, as a workflow activity. Execute checks the inputs and takes the
- * connection from the session argument, reopening it when it is not open. It then builds one batch
- * with an sp_addrolemember call for each role, and every call shares a single @user parameter.
+ * Grants a SQL Server user membership in one or more database-level roles, as a workflow activity.
+ * The grant goes to every database named in CSVdatabases, or to the current database of an existing
+ * connection when CSVdatabases is empty. Execute checks the inputs and takes the connection from
+ * the session argument, reopening it when it is not open. It then builds one batch with an
+ * sp_addrolemember call for each role, and every call shares a single @user parameter. The batch
+ * runs once for each database, and the connection is put back on its original database at the end.
  * Role names come from CSVroles when it has text, and from the Roles collection otherwise.
  */
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
@@ -77,6 +79,69 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> CSVroles { get; set; }
 
+        /// <summary>
+        /// When this is empty or only whitespace, the roles are granted on the current database of
+        /// the connection. Otherwise only the databases named here are used, so the current one has
+        /// to be listed too if it should be included.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("CSVdatabases")]
+        [Description("Databases on which the roles are granted. Leave empty to use the current database of the connection. The values must be entered with the format:  \"Database1,Database2,Database3...\"")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> CSVdatabases { get; set; }
+
+
+        /// <summary>
+        /// Splits CSVdatabases into trimmed names, without blanks and exact repeats. The result is
+        /// empty when the argument has no text. Text that holds no name at all, such as ",", is
+        /// rejected so that the grant does not silently go to the current database.
+        /// </summary>
+        private List<string> GetListedDatabases(NativeActivityContext context)
+        {
+            List<string> databases = new List<string>();
+            string csv = this.CSVdatabases.Get(context);
+            if (String.IsNullOrWhiteSpace(csv))
+            {
+                return databases;
+            }
+
+            foreach (string entry in csv.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !databases.Contains(name))
+                {
+                    databases.Add(name);
+                }
+            }
+
+            if (databases.Count == 0)
+            { throw new Exception("Please specify at least one database name in CSVdatabases or leave it empty"); }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// Builds the error text for a grant that stopped on its way through CSVdatabases. The
+        /// first grantedCount names are done, the next one failed and the rest were not tried.
+        /// </summary>
+        private static string DescribeListFailure(List<string> databases, int grantedCount, Exception ex)
+        {
+            string text = string.Format("Access to database '{0}' was not completed: {1}", databases[grantedCount], ex.Message);
+            if (grantedCount > 0)
+            {
+                text += " Already granted on: " + string.Join(", ", databases.GetRange(0, grantedCount)) + ".";
+            }
+
+            int firstUntried = grantedCount + 1;
+            if (firstUntried < databases.Count)
+            {
+                text += " Not attempted: " + string.Join(", ", databases.GetRange(firstUntried, databases.Count - firstUntried)) + ".";
+            }
+            return text;
+        }
 
         /// <summary>
         /// Does nothing unless Enabled equals the string form of YesNo.Yes. Every failure inside
@@ -97,6 +162,9 @@
                     if (String.IsNullOrWhiteSpace(this.UserNameForAccess.Get(context)))
                     { throw new Exception("Please specify at least one user in order to give him access"); }
 
+                    List<string> databases = GetListedDatabases(context);
+                    bool databasesListed = databases.Count > 0;
+
                     SqlConnection connection = PersistanceSQLUtils.GetSQLConnection<SqlConnection>(session, context);
                     // SqlConnection.Open throws unless the connection is Closed, so Close first
                     // moves a Broken connection back to Closed. Close on a connection that is
@@ -107,9 +175,17 @@
                         connection.Open();
                     }
 
-                    // The database name is bracket-quoted with each ] doubled, so a]b becomes
-                    // [a]]b]. USE takes an identifier, so the name cannot be bound as a parameter.
-                    string query = string.Format("Use [{0}] ; ", connection.Database.Replace("]", "]]"));
+                    // Without a list the current database is the only target.
+                    string originalDatabase = connection.Database;
+                    if (!databasesListed)
+                    {
+                        databases.Add(originalDatabase);
+                    }
+                    int grantedCount = 0;
+
+                    // The batch holds only the role calls and names no database, so the same
+                    // command can run on each target after the connection has been switched to it.
+                    string query = "";
                     List<SqlParameter> parameters = new List<SqlParameter>();
 
                     if (!String.IsNullOrEmpty(this.CSVroles.Get(context)))
@@ -142,15 +218,34 @@
                             // This is added after the loop so that one @user value serves every
                             // sp_addrolemember call in the batch.
                             objCommand.Parameters.AddWithValue("@user", UserNameForAccess.Get(context));
-                            objCommand.ExecuteNonQuery();
+                            foreach (string database in databases)
+                            {
+                                // ChangeDatabase quotes the name itself and throws when the switch
+                                // fails, so the roles are never granted on the wrong database.
+                                connection.ChangeDatabase(database);
+                                objCommand.ExecuteNonQuery();
+                                grantedCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // grantedCount goes up only after a success, so here it is also the
+                            // index of the database that failed.
+                            if (databasesListed)
+                            {
+                                throw new Exception(DescribeListFailure(databases, grantedCount, ex), ex);
+                            }
                             throw ex;
                         }
                         finally
                         {
                             objCommand.Dispose();
+                            // ChangeDatabase moves the connection itself, so it is put back for
+                            // whoever uses the session next. A severe error may have closed it.
+                            if (connection.State == ConnectionState.Open && connection.Database != originalDatabase)
+                            {
+                                connection.ChangeDatabase(originalDatabase);
+                            }
                         }
                     }
                     
@@ -159,7 +254,12 @@
                    PersistanceSQLUtils.CloseConnection(session.Get(context), connection);
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        this.TrackData("", "User access granted", context);
+                        string message = "User access granted";
+                        if (databasesListed)
+                        {
+                            message += " on: " + string.Join(", ", databases);
+                        }
+                        this.TrackData("", message, context);
                     }
                 }
                 catch (Exception ex)
